Setting OrganInfo only works when the organisation code it reads is text or null. If the object carries the code as a whole number, the setter throws during conversion and the shared hospital code keeps its previous value, so later work could run under the wrong organisation. Whole-number codes should be accepted and stored as their plain digits. Text and null codes must behave as they do now.

The OrganInfo setter reads one member from whatever object it is given, through a call site typed to return object, and then stores the result with (string)(dynamic)code. That cast is resolved at runtime against the actual type of the value. A string passes and null passes, but a boxed int, long or decimal has no conversion to string, so the binder throws. The throw happens before the assignment to HospitalCode, which means the shared His instance silently keeps whatever code it had before. The existing comment even states this limit, yet nothing about the property tells a caller: its type is plain object.

Take an object whose code member holds the long 440100. Under the present lines the cast raises a RuntimeBinderException and HospitalCode is untouched. With the new lines it becomes the string "440100". A decimal 440100.00, which is probably what a numeric database column would hand over, also fails today and will give "440100" rather than "440100.00", because a whole decimal is formatted without its scale. The string "0440100" goes through unchanged in both cases, leading zero included.

The tempting shortcut is to call Convert.ToString or ToString on everything. I don't want that. It would turn any unexpected object into some text, perhaps a type name, and store it as a hospital code, which is worse than an exception. It could also change the result for wrapper values that bring their own conversion to string, for example by yielding an empty string where the conversion yields null. So I only widen the accepted set by short, int, long and whole decimals, and leave every other value on the same dynamic cast it takes now. Formatting uses the invariant culture, so the machine's regional settings cannot affect the stored text.

Some limits stay on purpose. A decimal such as 12.5 is not a plausible organisation code, so it still reaches the cast and throws, as do a bool or a double. A code that lost its leading zeros by being held as a number cannot be repaired here; whoever supplies the object would have to keep it as text. A null OrganInfo still skips the binder and sets the hospital code to null. The comment above the cast has to change, since it says that only a string or null is allowed.

The conversion goes in a small private static helper next to the property, which keeps the setter readable and puts the rules in one spot. Tests should set OrganInfo with the member as a string with a leading zero, as null, as an int, as a long and as a decimal with trailing zeros, and check HospitalCode each time. One more should confirm that a fractional decimal still throws and leaves the earlier code in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -107,11 +108,29 @@
                             new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 }
                 // A null value skips the binder and sets the hospital code to null. Otherwise the
-                // member's value must be a string or null, or the conversion below throws at
-                // runtime.
+                // member's value may be a string, null or a whole number; see ToHospitalCode.
                 object code = value == null ? null : organCodeSite.Target(organCodeSite, value);
-                ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode = (string)(dynamic)code;
-            }
+                ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode = ToHospitalCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Turns the code read from the organisation object into text. Whole numbers become their
+        /// plain digits; any other value that does not convert to string throws at runtime.
+        /// </summary>
+        private static string ToHospitalCode(object code) {
+            if (code is short || code is int || code is long) {
+                return Convert.ToString(code, CultureInfo.InvariantCulture);
+            }
+            if (code is decimal) {
+                var number = (decimal)code;
+                // The "0" format drops the scale, so 12.00 gives "12". A fraction is no valid
+                // code and must not be rounded into one, so it goes on to the cast and throws.
+                if (number == decimal.Truncate(number)) {
+                    return number.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+            return (string)(dynamic)code;
         }
 
         public string OrgSearchKey {
